When the Hermes donor template rejects its configuration, the error rarely says what is wrong. A missing model group, a missing Animator, a missing body node and a missing renderer all give one sentence, which cites `Avo_Body` even if the asset is configured with another body name. The shader, bounds, async chassis and death-slice failures are just as vague. Each failure should state the precise defect, the value or place involved and the asset concerned, so that whoever maintains the prefab can repair it directly. What is accepted or refused, and the exception type, must not change.

The weakness sits in how `Validate` ends. It looks up the model group, looks up the body beneath it, then tests four things in one condition: the group exists, it carries an `Animator`, the body exists, it carries a `SkinnedMeshRenderer`. Any of the four failing gives "groupe modèle/Animator/Avo_Body incomplet." The code knows which test failed at the moment it throws, and discards that knowledge.

That sentence can also be wrong. The lookup uses `bodyRendererName`, a configurable value, while the text has `Avo_Body` written into it. If an asset sets `bodyRendererName` to "Corps" and the prefab lacks that node, the error still talks about `Avo_Body`, and the reader goes looking for a node the asset never asked for. The message has to be built from the same value as the search.

The other checks share the habit at a smaller scale. The shader test covers both an unassigned reference and a shader with the wrong name, and says "absent ou inattendu" for either. The bounds test reports an invalid envelope without the height it has just compared. `InstantiateDeathSlice` names both the group and the dead face node, joined by "ou". `FinirLeChassis` folds a null array, a wrong count and a dead instance into "sans résultat", which is plainly false when two instances come back.

The template is an asset, and none of these messages says which one. A project can hold several templates, or a test copy beside the real one, so the asset name belongs in the text. I put it at the end, in brackets, and leave the opening "HermesRuntimeDonorTemplate : " as it is, so a log search on that opening keeps working.

I split the combined conditions into single tests in the order they already have: prefab, shader, bounds, group, `Animator`, body, renderer. I considered gathering every defect into one long report, but most later checks depend on earlier ones: there is no body to look for without a group. Stopping at the first defect also keeps the present behaviour, so I stay with it and give each stop its own words.

Three methods need a named group from the donor or an exception, and two places need a node beneath such a group. That is enough repetition to justify `ExigerGroupe` and `ExigerNoeud`, which search with the same `FindDeep` and either return the transform or throw. Each takes the name of the serialized field as well as its value, through `nameof`, because the repair is often made in the inspector, where the field is what one sees.

One case deserves more than "absent". The body is searched for only beneath the model group, so a node with the right name elsewhere in the prefab does not count. Someone who opens the prefab, sees the node and reads that it is missing will distrust the message. So when `ExigerNoeud` fails, it searches the whole donor once more and, if the node turns up, adds its path. That second search only enriches the text; the node is still refused. The dead face node gains the same hint.

Take a prefab "Donneur" with a group "Modele" that has its `Animator`, and `Avo_Body` placed directly under "Donneur" instead of under the group. Today the result is "HermesRuntimeDonorTemplate : groupe modèle/Animator/Avo_Body incomplet." With the new lines, and an asset called "Gabarit", it is "HermesRuntimeDonorTemplate : nœud 'Avo_Body' (bodyRendererName) absent sous 'Donneur/Modele', mais présent en 'Donneur/Avo_Body'. [asset 'Gabarit']". The defect and its remedy are both in the sentence.

For the bounds, a height of 0 today gives "enveloppe canonique invalide." and nothing more. The new text gives the height found, 0, and says that more than 0.0001 is expected. The comparison remains `<=` against the same 0.0001f, so a height of exactly 0.0001f is still refused. Both numbers go through the same default formatting, so they follow the same decimal separator whatever the machine's culture.

In `FinirLeChassis`, an array of two instances today reports a missing result; now it reports "2 instance(s) au lieu d'une". An empty array reports 0 in the same sentence. The last case uses Unity's own null test, which is also true for an object destroyed after the operation finished, for example along with its parent, so its wording covers both a null and a destroyed instance. I do not destroy surplus instances: that would be a change of behaviour, not a clearer error.

Building the message must not fail in turn. The asynchronous path runs in two calls, and the template itself could be destroyed between them; reading `name` on a destroyed Unity object throws an exception of another type and would hide the real one. `Erreur` therefore tests `this != null` and writes "détruit" in place of the name. In every other situation the asset name is simply read.

The exception stays `InvalidOperationException` everywhere. That matters because the derivatives reader calls `Validate` inside a try, and it probably catches by type or shows the message. The factory side and the chassis replay get exactly the objects they get today, since a valid asset passes the same tests. Whether anything compares the full old sentences still has to be checked, though the texts look meant for people.

The cost on a valid asset is unchanged in substance: the same lookups, the same component reads. Paths and the extra search are computed only when something is about to be thrown. `CheminDe` climbs the parents up to the prefab root, so two nodes sharing a name can be told apart, which a bare name would not allow given that the search goes by name alone.

Tests should pin one case per defect. For `Validate`: each of the eight stops, checking the type and that the message holds the configured name, with a `bodyRendererName` other than `Avo_Body` to catch a return of the fixed text. A misplaced body should yield both paths and still be refused. For `FinirLeChassis`: null, empty, two entries and a destroyed entry. For the death slice: group missing, then node missing, with nothing cloned under the parent in either case. A complete prefab should pass without an exception.

@@ -3,7 +3,8 @@
  * it at runtime: the model group, the whole chassis, the squished group and the death-slice group.
  * Each synchronous clone method calls Validate first, which throws InvalidOperationException when
  * the prefab, the toon shader, the body bounds height or the model group's Animator and body
- * SkinnedMeshRenderer are missing. Nodes are located by name with a recursive depth-first search.
+ * SkinnedMeshRenderer are missing; the message names the asset and the first defect met. Nodes are
+ * located by name with a recursive depth-first search.
  * Asynchronous chassis creation takes two calls: InstancierLeChassisAsync starts the operation,
  * then its result array goes to FinirLeChassis, which applies the naming and local transform reset
  * that InstantiateChassis does immediately.
@@ -53,20 +54,29 @@
 
         public void Validate()
         {
-            if (donorPrefab == null) throw new InvalidOperationException("HermesRuntimeDonorTemplate : donorPrefab absent.");
+            // The checks run in a fixed order and stop at the first defect, so one message always
+            // describes one thing to repair in the asset or in the prefab.
+            if (donorPrefab == null) throw Erreur("donorPrefab absent.");
             // The shader is accepted only by exact name, so a renamed copy of the same shader
             // fails validation.
-            if (toonShader == null || toonShader.name != "UU/Refonte/CreatureToonTextured")
-                throw new InvalidOperationException("HermesRuntimeDonorTemplate : shader toon absent ou inattendu.");
-            if (canonicalBodyBounds.size.y <= 0.0001f)
-                throw new InvalidOperationException("HermesRuntimeDonorTemplate : enveloppe canonique invalide.");
-
+            const string shaderAttendu = "UU/Refonte/CreatureToonTextured";
+            if (toonShader == null)
+                throw Erreur("toonShader absent, '" + shaderAttendu + "' attendu.");
+            if (toonShader.name != shaderAttendu)
+                throw Erreur("shader toon inattendu : '" + toonShader.name + "' au lieu de '" + shaderAttendu + "'.");
+            const float hauteurMinimale = 0.0001f;
+            var hauteur = canonicalBodyBounds.size.y;
+            if (hauteur <= hauteurMinimale)
+                throw Erreur("enveloppe canonique invalide : hauteur " + hauteur + ", plus de " + hauteurMinimale + " attendu.");
+
+            var modelGroup = ExigerGroupe(modelGroupName, nameof(modelGroupName));
+            if (modelGroup.GetComponent<Animator>() == null)
+                throw Erreur("Animator absent du groupe modèle '" + CheminDe(modelGroup) + "'.");
             // The body is searched for only beneath the model group, so a node named like the body
             // elsewhere in the prefab does not satisfy the check.
-            var modelGroup = FindDeep(donorPrefab.transform, modelGroupName);
-            var body = modelGroup != null ? FindDeep(modelGroup, bodyRendererName) : null;
-            if (modelGroup == null || modelGroup.GetComponent<Animator>() == null || body == null || body.GetComponent<SkinnedMeshRenderer>() == null)
-                throw new InvalidOperationException("HermesRuntimeDonorTemplate : groupe modèle/Animator/Avo_Body incomplet.");
+            var body = ExigerNoeud(modelGroup, bodyRendererName, nameof(bodyRendererName));
+            if (body.GetComponent<SkinnedMeshRenderer>() == null)
+                throw Erreur("SkinnedMeshRenderer absent du nœud '" + CheminDe(body) + "'.");
         }
 
         public GameObject InstantiateModel(Transform parent)
@@ -105,10 +115,15 @@
 
         public GameObject FinirLeChassis(GameObject[] resultat)
         {
-            // Exactly one non-null instance is required; an empty array, several results or a
-            // destroyed object all throw.
-            if (resultat == null || resultat.Length != 1 || resultat[0] == null)
-                throw new InvalidOperationException("HermesRuntimeDonorTemplate : instanciation asynchrone du châssis sans résultat.");
+            // Exactly one non-null instance is required; each way of missing it has its own message.
+            const string echec = "instanciation asynchrone du châssis sans résultat utilisable : ";
+            if (resultat == null)
+                throw Erreur(echec + "tableau nul.");
+            if (resultat.Length != 1)
+                throw Erreur(echec + resultat.Length + " instance(s) au lieu d'une.");
+            // Unity's null test also covers an instance destroyed since the operation completed.
+            if (resultat[0] == null)
+                throw Erreur(echec + "instance nulle ou détruite avant la finition.");
             var instance = resultat[0];
             instance.name = donorPrefab.name + "_RuntimeChassis";
             instance.transform.localPosition = Vector3.zero;
@@ -120,8 +135,7 @@
         public GameObject InstantiateSquished(Transform parent)
         {
             Validate();
-            var group = FindDeep(donorPrefab.transform, squishedGroupName);
-            if (group == null) throw new InvalidOperationException("HermesRuntimeDonorTemplate : groupe '" + squishedGroupName + "' absent du donneur.");
+            var group = ExigerGroupe(squishedGroupName, nameof(squishedGroupName));
             // Unlike the model and chassis clones, this one keeps the local position, rotation and
             // scale the group had in the donor, now relative to the new parent.
             var instance = UnityEngine.Object.Instantiate(group.gameObject, parent, false);
@@ -132,14 +146,57 @@
         public GameObject InstantiateDeathSlice(Transform parent)
         {
             Validate();
-            var group = FindDeep(donorPrefab.transform, deathSliceGroupName);
+            var group = ExigerGroupe(deathSliceGroupName, nameof(deathSliceGroupName));
             // The death-slice group must contain the dead face node; a group without it is
             // rejected before anything is cloned.
-            if (group == null || FindDeep(group, deadFaceNodeName) == null)
-                throw new InvalidOperationException("HermesRuntimeDonorTemplate : groupe '" + deathSliceGroupName + "' ou nœud '" + deadFaceNodeName + "' absent du donneur.");
+            ExigerNoeud(group, deadFaceNodeName, nameof(deadFaceNodeName));
             var instance = UnityEngine.Object.Instantiate(group.gameObject, parent, false);
             instance.name = deathSliceGroupName + "_RuntimeDonor";
             return instance;
+        }
+
+        /// <summary>
+        /// Finds a group anywhere in the donor or throws; champ is the serialized field that holds
+        /// the name, quoted so that the reader knows which setting to correct.
+        /// </summary>
+        private Transform ExigerGroupe(string nom, string champ)
+        {
+            var groupe = FindDeep(donorPrefab.transform, nom);
+            if (groupe == null)
+                throw Erreur("groupe '" + nom + "' (" + champ + ") absent du donneur '" + donorPrefab.name + "'.");
+            return groupe;
+        }
+
+        /// <summary>
+        /// Finds a node beneath the given group or throws. A node of that name elsewhere in the
+        /// donor is still refused, but the message gives its path.
+        /// </summary>
+        private Transform ExigerNoeud(Transform groupe, string nom, string champ)
+        {
+            var noeud = FindDeep(groupe, nom);
+            if (noeud != null) return noeud;
+
+            var detail = "nœud '" + nom + "' (" + champ + ") absent sous '" + CheminDe(groupe) + "'";
+            var ailleurs = FindDeep(donorPrefab.transform, nom);
+            if (ailleurs != null) detail += ", mais présent en '" + CheminDe(ailleurs) + "'";
+            throw Erreur(detail + ".");
+        }
+
+        private InvalidOperationException Erreur(string detail)
+        {
+            // Reading the name of a destroyed asset would throw and hide the real defect; this can
+            // happen when the asset goes away during an asynchronous instantiation.
+            var asset = this != null ? "'" + name + "'" : "détruit";
+            return new InvalidOperationException("HermesRuntimeDonorTemplate : " + detail + " [asset " + asset + "]");
+        }
+
+        /// <summary>Path from the topmost parent down to the node, separated by slashes.</summary>
+        private static string CheminDe(Transform noeud)
+        {
+            var chemin = noeud.name;
+            for (var parent = noeud.parent; parent != null; parent = parent.parent)
+                chemin = parent.name + "/" + chemin;
+            return chemin;
         }
 
         /// <summary>
